The "no startup language" marker is a bare string literal typed in two separate places, so the two could silently drift apart. The startup-language handling also nests its three cases awkwardly and repeats the delegate assignment. Name the marker once and flatten that logic without changing behaviour.

The builder stores the startup language in `_languageIsoAfterLanguagesLoaded`, which has three states. `WithoutLanguage` writes the literal "w/o" into it. `HandleStartupLanguageConfig` compares against the same literal. If someone edits one spelling and not the other, the "no language" case falls through to `ChangeLanguageAsync("w/o")` and nothing warns about it. The handler is also shaped oddly. It checks null first and assigns a delegate. It then opens an else block, checks the marker there, and assigns a nearly identical delegate. The early return ends up buried in the second branch.

I want one protected constant, declared next to `WithoutLanguage`, and both places should use it. I also want to flatten the handler: return early on the marker, then assign the delegate once. The obvious shortcut would be a single lambda that runs `_languageIsoAfterLanguagesLoaded ?? CurrentUICulture.Name`, but that changes behaviour when the builder is reused. Today a translator built with the default keeps following the UI culture even if `WithLanguage("de")` is called on the same builder later. A translator built with an ISO code reads the field again when the delegate runs. To keep both behaviours, I record at build time whether the field was null. The lambda then picks between `CurrentUICulture.Name` and the field based on that flag. The culture is still read when the delegate runs, not at build time, just as it is now.

The order of the checks does not matter, because null can never equal the marker. The comment saying the lambda reads the field through `this` stays true, but only for the ISO-code case, so I reword it to say that. The field's doc comment still says "the "w/o" marker", which stays accurate.

Some examples, which should come out the same before and after. After `WithoutLanguage()`, the field is "w/o", the handler returns, and `SetLanguageAfterLanguagesLoaded` is never assigned. After `WithLanguage("de")`, the delegate calls `ChangeLanguageAsync("de")`. With the default null, the delegate calls `ChangeLanguageAsync` with the UI culture's name at invocation, for example "en-US", and a later `WithLanguage("fr")` on the builder does not affect it. A test should pin down these three cases, including the reuse case.

@@ -82,9 +82,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Value of _languageIsoAfterLanguagesLoaded that means no startup language is set.
+        /// </summary>
+        protected const string WithoutLanguageMarker = "w/o";
+
         public ITranslatorBuilder WithoutLanguage()
         {
-            _languageIsoAfterLanguagesLoaded = "w/o";
+            _languageIsoAfterLanguagesLoaded = WithoutLanguageMarker;
             return this;
         }
 
@@ -191,17 +196,15 @@
         /// </summary>
         protected void HandleStartupLanguageConfig(Translator translator)
         {
-            if(_languageIsoAfterLanguagesLoaded == null)
-                translator.SetLanguageAfterLanguagesLoaded = () => translator.ChangeLanguageAsync(System.Globalization.CultureInfo.CurrentUICulture.Name);
-            else
-            {
-                if (_languageIsoAfterLanguagesLoaded == "w/o")
-                    return;
-
-                // The lambda reads the field through this, so a later WithLanguage call on the
-                // same builder changes the language this translator will switch to.
-                translator.SetLanguageAfterLanguagesLoaded = () => translator.ChangeLanguageAsync(_languageIsoAfterLanguagesLoaded);
-            }
+            if (_languageIsoAfterLanguagesLoaded == WithoutLanguageMarker)
+                return;
+
+            // When an ISO code was chosen, the lambda reads the field through this, so a later
+            // WithLanguage call on the same builder changes the language this translator will
+            // switch to. Without one, it follows the current UI culture when invoked.
+            bool useUiCulture = _languageIsoAfterLanguagesLoaded == null;
+            translator.SetLanguageAfterLanguagesLoaded = () => translator.ChangeLanguageAsync(
+                useUiCulture ? System.Globalization.CultureInfo.CurrentUICulture.Name : _languageIsoAfterLanguagesLoaded);
         }
 
         protected void InvokePostBuildActions(ITranslator translator)
